Help settings declared on a control class stop at that class. A control derived from it gets none of them, and one that declares only its own keyword has no help namespace, module code or module version unless it repeats the base control's values. Repeated values drift apart over time.

Make it possible to ask for the help settings in effect for a control class, with whatever the class leaves out completed from its base classes, nearest first. A keyword must keep its own navigator, and a module code its own version. Reading the attribute directly must give the same values as today.

The attribute is declared with Inherited = false, so a derived control class carries nothing of what its base declares. Even a lookup that asks for inherited attributes, as the UI control base does with GetCustomAttributes and true, finds only what stands on the class itself. A control that declares just HelpKeyWord = "160061", which is how the statement operations control does it, has a null Namespace, ModuleCode and ModuleVersion as far as the plain attribute goes. The only remedy today is to write the base control's values out again.

Setting Inherited to true looks like the short way, but it solves the wrong half. With AllowMultiple = false, a derived declaration replaces the base one entirely, so the control that declares only a keyword would still lack a namespace. It would also change what existing lookups return for controls that declare nothing, and help could start to appear where there is none now. I leave the usage line alone and offer a separate lookup, GetEffectiveSettings, that callers can choose.

To complete settings I have to know which ones were left out. For the strings null is enough. For the navigator and the show flag it is not: the fields start as TopicId and true, so an untouched ShowHelp looks just like a deliberate ShowHelp = true. I therefore make both backing fields nullable and move the defaults into the getters. The property types stay HelpNavigator and bool, which matters because an attribute argument cannot be nullable, and because existing callers pass these values straight on to the help provider. An unset attribute still reads TopicId and true.

The lookup walks from the given type through BaseType and asks each type only for its own declarations. It gathers them into a fresh plain instance, so no declared attribute is altered. Namespace, ModuleCode and ModuleVersion are virtual, and there is at least one derived attribute class, so I read them from the declaration through their properties; an override then has its say before the value is copied. If nothing in the chain declares settings, the result is null, which lets a caller tell "no help declared" from "all defaults".

Filling each property independently would be wrong for the keyword. Suppose a base control declares HelpKeyWord = "Statements" with Navigator = HelpNavigator.KeywordIndex and Namespace = "bank.chm", and a derived control declares only HelpKeyWord = "160061". Read directly, the derived attribute gives TopicId and a null namespace, before and after this work. Independent filling would pair "160061" with KeywordIndex and turn a topic number into an index word. With the new lookup the nearest declaration that gives a keyword or a navigator settles both, so the result is "160061", TopicId and "bank.chm".

That rule also covers a control that sets Navigator = HelpNavigator.TableOfContents and no keyword: it keeps a null keyword instead of picking up one it has no use for. The price is that a class cannot change only the navigator and keep the base keyword. I accept that, since a keyword is only meaningful under the navigator it was written for.

The module pair is similar but not symmetrical. A version belongs to a code, so a derived class that names code "B" must not receive version "2" from a base that declares code "A" and version "2"; it ends up with "B" and a null version. A derived class that gives only version "3" most likely means the same module, so it gets code "A" and keeps "3". Once a code is known, nothing further up touches either value. The help string, the namespace and the show flag are each filled on their own, so a base with ShowHelp = false hides help for a silent derived class, and an explicit true on the derived class brings it back.

One side effect deserves a mention. The Equals that Attribute supplies compares field values, so an attribute with an explicit TopicId no longer equals one that leaves the navigator unset. I doubt that anything compares these attributes, but it is worth a quick search. Existing consumers keep their direct lookup, and moving the help provider over to the new one is a decision for later, because it changes which controls show help.

Tests should pin the unset defaults first, TopicId and true. Then come the "160061" example, the base-only and no-declaration cases, ShowHelp in both directions, and both module cases. One with a derived attribute class that overrides Namespace should confirm that the override's value arrives. A last one should change a returned object and look the type up again, to show that the results are independent.

@@ -4,6 +4,8 @@
  * module code and module version that default to null. The static OnlineHelp flag is not kept on
  * the attribute. It is stored in the current session under the "OnlineHelp" key, so it is shared
  * by every user of the attribute.
+ * Because the attribute is not inherited, GetEffectiveSettings completes the settings of a
+ * control class from the declarations on its base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,22 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public class DaltedorHelpSettingsAttribute : Attribute
     {
-        private HelpNavigator m_navigator = HelpNavigator.TopicId;
-        private bool m_showHelp = true;
+        // null means "not set"; the getters supply the defaults
+        private HelpNavigator? m_navigator = null;
+        private bool? m_showHelp = null;
         private string m_helpKeyWord = null;
         private string m_helpString = null;
         private string m_namespace = null;
 
         public HelpNavigator Navigator
         {
-            get { return m_navigator; }
+            get { return m_navigator ?? HelpNavigator.TopicId; }
             set { m_navigator = value; }
         }
 
         public bool ShowHelp
         {
-            get { return m_showHelp; }
+            get { return m_showHelp ?? true; }
             set { m_showHelp = value; }
         }
 
@@ -53,6 +56,49 @@
 
         public virtual string ModuleCode { get; set;}
         public virtual string ModuleVersion { get; set;}
+
+        /// <summary>
+        /// Returns the settings in effect for a control class: its own declaration, completed from
+        /// its base classes, nearest first. Returns null when no class in the chain declares any.
+        /// The result is a new object on each call.
+        /// </summary>
+        public static DaltedorHelpSettingsAttribute GetEffectiveSettings(Type controlType)
+        {
+            DaltedorHelpSettingsAttribute effective = null;
+            for (Type type = controlType; type != null; type = type.BaseType)
+            {
+                foreach (DaltedorHelpSettingsAttribute declared in type.GetCustomAttributes(typeof(DaltedorHelpSettingsAttribute), false))
+                {
+                    if (effective == null)
+                    {
+                        effective = new DaltedorHelpSettingsAttribute();
+                    }
+                    effective.CompleteFrom(declared);
+                }
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// Takes over the settings that are still open here. The keyword and the navigator come
+        /// from the same declaration, and a module code never gets the version of another one.
+        /// </summary>
+        private void CompleteFrom(DaltedorHelpSettingsAttribute declared)
+        {
+            if (!m_navigator.HasValue && (declared.m_navigator.HasValue || declared.HelpKeyWord != null))
+            {
+                m_navigator = declared.Navigator;
+                m_helpKeyWord = declared.HelpKeyWord;
+            }
+            if (ModuleCode == null)
+            {
+                ModuleVersion = ModuleVersion ?? declared.ModuleVersion;
+                ModuleCode = declared.ModuleCode;
+            }
+            m_showHelp = m_showHelp ?? declared.m_showHelp;
+            m_helpString = m_helpString ?? declared.HelpString;
+            m_namespace = m_namespace ?? declared.Namespace;
+        }
 
         /// <summary>
         /// The getter returns false when no session is open or the key is missing. The setter
